When a path is turned into an archive entry name, the conversion can change it without a sign. Characters the settings forbid are swapped, a ".." with no parent left is dropped, and some paths come out empty. Someone looking at an unexpected entry name has nothing that links it to the path it came from. Please make these three outcomes visible through standard .NET tracing, giving the original path and enough detail to explain the result. Tracing should be off by default, cost next to nothing then, and leave every converted name exactly as it is today.

Both conversion methods end the same way: they take the text out of the builder, hand the builder back to the settings and return. Nothing on the way out says whether the name still matches what the caller passed. SanitizeEntryName trims a trailing separator and returns; ResolveRelativePath has two exits that return string.Empty and one that returns the built name. All of them are silent, so a surprising entry name can only be explained by stepping through the code.

Three outcomes matter to somebody diagnosing a name. A forbidden character is replaced, so two different paths can end up with the same name. A ".." arrives when there is no parent to remove and simply disappears. And a non-empty path can shrink to an empty name. Collapsed separators and properly resolved dot segments are the ordinary work of these methods, and reporting them would bury the rest.

The dropped ".." is the least visible. In the DoubleDot branch the code truncates when segmentEnds.Count is above one, and a list with no marks matches nothing there, so the state just goes back to Start. For "../docs/a.txt" with '/' as the separator, that gives "docs/a.txt", the same string that "docs/a.txt" itself gives. The returned value cannot tell the two apart, so this fact has to be recorded while the path is being scanned.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a switch that is off unless somebody turns it on, and it carries severities and event ids that listeners can filter on. The field is public like the arrays beside it, inside an internal class, so code in the program can attach a listener or set the level directly. That matters on runtimes that do not read trace settings from a configuration file by themselves.

The obvious place to report from would be a single wrapper around both methods, but I know that ZipArchive calls ResolveRelativePath directly with its own separator and with wildcards allowed. A report placed higher up would miss that call. Reporting at the exits of the two scanning methods covers every caller, and each conversion is reported once because neither exit leads into another.

For the characters I prefer a second scan inside the reporting method over counters threaded through every append. The scan skips separators and asks ReplaceInvalidChar about each remaining character, so it follows the same rule as the conversion, including the wildcard flag. It runs only after the switch has let warnings through. With tracing off, a conversion pays for one integer, a rare increment and one switch test.

The scan does have a limit that the wording must respect. It looks at the input path, so for "a?/../b" it finds the question mark even though that segment is later removed and the name is just "b". The message therefore says that the path contains characters not allowed in an entry name, and then gives the converted name. It does not claim that each of them shows up as a replacement in the result. That is still useful, since it describes what was wrong with the input.

Take "../docs/a?b.txt", '/' as the separator, '?' among the invalid characters and wildcards not allowed. Assuming ReplaceInvalidChar substitutes an underscore, the present lines return "docs/a_b.txt" and nothing else happens. With the new lines the return value is the same, and two warnings appear once the source is enabled: one says that the path contains 1 character that is not allowed, first U+003F at index 9, and the other that it has 1 ".." segment with no parent left. I give the code point because a forbidden character may well be unprintable.

The empty results need care. For "a/.." there is one mark when the path ends, so the Count == 1 exit returns string.Empty; the ".." had a parent, and only the empty name is reported. For a bare ".." the builder is still empty, so the earlier exit is taken with the state at DoubleDot. That final ".." never meets a separator and so never reaches the branch that counts, which is why the early exit adds one itself before reporting. Without that, ".." and "../" would be described differently although both lose the same segment.

Severity follows from how likely each case is to be a mistake. Forbidden characters and unmatched ".." segments are warnings. An empty name is informational, because a caller probably passes something like "/" on purpose to mean the root. Every standard level that lets information through also lets warnings through, so testing the switch for warnings first does not hide the informational event.

Order matters at each exit as well. I report only after ReleaseBuilder has been called, because a listener is foreign code: it may throw, or conceivably convert a path of its own through the same settings. By then the builder is back and the result is a finished string. This is also why the loop only counts and does not trace on the spot. The path and name are passed as format arguments, so braces in a file name cannot upset the message. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but should be checked for the release build.

A test should attach a listener to the source, raise its level and pin the events for each case: the example above, "a/..", "..", "../" and a clean "docs/a.txt" that must produce none. SanitizeEntryName deserves a case too, with "//" giving only the informational event. Each case should also assert the returned name with tracing off and on, since the promise is that the names do not move. One last case at warning level should confirm that the empty-name event is filtered out while the other two still arrive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal static class PathHelper
@@ -17,6 +18,17 @@
 	public static readonly char[] InvalidPathChars = ArgumentValidator.GetInvalidPathChars();
 
 	public static readonly char[] InvalidFileNameChars = ArgumentValidator.GetInvalidFileNameChars();
+
+	/// <summary>
+	/// Reports paths that lose or change something on the way to an entry name. Off by default.
+	/// </summary>
+	public static readonly TraceSource ConversionTrace = new TraceSource("PathHelper");
+
+	private const int InvalidCharsEventId = 1;
+
+	private const int UnmatchedParentEventId = 2;
+
+	private const int EmptyNameEventId = 3;
 
 	/// <summary>
 	/// Converts the path to an archive entry name using '/' as the separator.
@@ -68,7 +80,55 @@
 
 		string result = sb.ToString();
 		settings.ReleaseBuilder(sb);
+		TraceConversion(settings, path, result, allowWildcards, 0);
 		return result;
+	}
+
+	/// <summary>
+	/// Traces what a conversion replaced or dropped. Call it only after the builder is released,
+	/// because trace listeners may throw or convert paths themselves.
+	/// </summary>
+	private static void TraceConversion(ArchiveSettings settings, string path, string result, bool allowWildcards, int unmatchedParents)
+	{
+		// Levels that pass Information also pass Warning, so this one test is enough to skip the
+		// second scan of the path when tracing is off.
+		if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		int invalidCount = 0;
+		int firstInvalid = -1;
+		for (int i = 0; i < path.Length; i++)
+		{
+			char c = path[i];
+			if (Array.IndexOf(settings.SeparatorChars, c) >= 0 || ReplaceInvalidChar(settings, c, allowWildcards) == c)
+				continue;
+
+			if (invalidCount == 0)
+				firstInvalid = i;
+			invalidCount++;
+		}
+
+		// The character is given by its code because it may be unprintable.
+		if (invalidCount > 0)
+		{
+			ConversionTrace.TraceEvent(TraceEventType.Warning, InvalidCharsEventId,
+				"Path \"{0}\" contains {1} character(s) not allowed in an entry name, first U+{2:X4} at index {3}; converted to \"{4}\".",
+				path, invalidCount, (int)path[firstInvalid], firstInvalid, result);
+		}
+
+		if (unmatchedParents > 0)
+		{
+			ConversionTrace.TraceEvent(TraceEventType.Warning, UnmatchedParentEventId,
+				"Path \"{0}\" has {1} \"..\" segment(s) with no parent left to remove; converted to \"{2}\".",
+				path, unmatchedParents, result);
+		}
+
+		// Only informational, since a path such as "/" may be meant as the root.
+		if (result.Length == 0)
+		{
+			ConversionTrace.TraceEvent(TraceEventType.Information, EmptyNameEventId,
+				"Path \"{0}\" converts to an empty entry name.", path);
+		}
 	}
 
 	private static char ReplaceInvalidChar(ArchiveSettings settings, char c, bool allowWildcards)
@@ -97,6 +157,8 @@
 
 		StringBuilder sb = settings.AcquireBuilder();
 		SegmentState state = SegmentState.Start;
+		// Counts the ".." segments dropped for want of a parent; used only for tracing.
+		int unmatchedParents = 0;
 		// Holds the builder length just after each written separator, which is where the following
 		// segment starts; ".." truncates back to these marks.
 		List<int> segmentEnds = new List<int>();
@@ -175,6 +237,10 @@
 							sb.Length = segmentEnds[segmentEnds.Count - 2];
 							segmentEnds.RemoveAt(segmentEnds.Count - 1);
 						}
+						else
+						{
+							unmatchedParents++;
+						}
 						state = SegmentState.Start;
 						break;
 					}
@@ -189,6 +255,10 @@
 		if (sb.Length == 0)
 		{
 			settings.ReleaseBuilder(sb);
+			// A final ".." has no separator after it, so the loop has not counted it.
+			if (state == SegmentState.DoubleDot)
+				unmatchedParents++;
+			TraceConversion(settings, path, string.Empty, allowWildcards, unmatchedParents);
 			return string.Empty;
 		}
 
@@ -205,6 +275,7 @@
 			if (segmentEnds.Count == 1)
 			{
 				settings.ReleaseBuilder(sb);
+				TraceConversion(settings, path, string.Empty, allowWildcards, unmatchedParents);
 				return string.Empty;
 			}
 
@@ -214,6 +285,7 @@
 
 		string result = sb.ToString();
 		settings.ReleaseBuilder(sb);
+		TraceConversion(settings, path, result, allowWildcards, unmatchedParents);
 		return result;
 	}
 
